The mode select tests only try the mercenary and endless modes with both unlock flags shut (7 and 11) or both open (8 and 12). Nothing checks that each mode depends on its own flag, so a menu that required both flags for either mode, or swapped them, would still pass. The shut-modes test also closes only the mercenary notice and never shows that the endless notice can be dismissed. I want coverage where one mode is unlocked while the other stays shut, in both directions, and where both notices close when clicked.

Today the shut-modes test opens the menu with flags 7 and 11 and sends EZButton0 and EZButton2. It checks that the endless notice exists, that no stage was built and that no level loaded. Then it clicks the mercenary notice and checks that it is gone. The open-modes test sets 8 and 12 together, enters mercenary, rebuilds the menu and enters endless. Between them they pin down "both shut" and "both open", but never a mixed save.

That gap matters because each mode's unlock check is its own condition in ModelSelectEvents. A mistake that tied both modes to one flag, or swapped which flag guards which button, would pass both tests unchanged. A save that has passed level 8 but not 12 is a real state a player goes through, so the menu's behaviour there deserves a test.

I want a new test that opens the menu twice, first with flag 8 alone and then with flag 12 alone. From the ordering in the existing comment, mercenary is probably guarded by 8 and endless by 12. So with only 8, EZButton2 should show NotOpenEndless(Clone), leave Brain.currentStage null and keep Application.loadedLevelName at "". EZButton0 should then build stSoldier in game mode 2 and load its stagePrefabID. With only 12 the roles swap: EZButton0 shows NotOpenMercenary(Clone) and EZButton2 builds stUnlimited in game mode 1. OpenModelSelect calls Fresh, so the second half starts from a clean engine and a new save, and the first half's flags and loaded level do not leak in.

The "still shut" half repeats the same four steps each time: clear the stage, send the button, run a frame, then check the notice, the null stage and the empty level name. I am putting those in a small static helper next to OpenModelSelect that takes the menu, the button method name and the notice prefab name. Putting them inline twice would be longer and easier to let drift. I am not rewriting the existing shut-modes test around the helper, because it sends both buttons before a single frame and only asserts on the endless notice before closing. Keeping its shape avoids loosening anything it checks today.

In that existing test I am also closing the endless notice. It is built by the same Panel helper as the mercenary one, so it is a UIButton and can be clicked the same way. After one frame both NotOpenMercenary(Clone) and NotOpenEndless(Clone) should be gone. The test's leading comment says the next test opens the modes with 8 and 12. I am extending it to mention the one-flag case so the description of the flag boundaries stays accurate.

One edge case is sending a second mode button while the first notice is still on screen. The existing test already sends EZButton0 and EZButton2 back to back without closing anything, so a live notice does not block the other button, and my sequence relies on the same thing. Another edge case is clearing Brain.currentStage before the shut button. The helper does this so the null check means "this button built nothing". A stage left over from earlier in the same test cannot hide a wrongly opened mode, because each half starts from Fresh anyway.

For example, take OpenModelSelect(8) followed by the EZButton2 send. Under the present tests nothing runs this case at all. Under the new test it expects NotOpenEndless(Clone) to be found, Brain.currentStage to be null and the loaded level to be "". The following EZButton0 send should give Brain.currentStage.stID "stSoldier", Brain.gameMode 2 and a loaded level equal to that stage's stagePrefabID. With OpenModelSelect(12), EZButton0 expects NotOpenMercenary(Clone) and no stage, and EZButton2 gives "stUnlimited" with game mode 1.

Both halves end with Assert.Empty(Host.errors), like the other tests, so a handler that throws on a mixed save still fails. The 45-second limit and the enemy checks stay only in the both-open test. The mixed test asserts just what tells the two modes apart: the stage ID, the game mode and the scene that loads.

@@ -155,6 +155,17 @@
 		return ModelSelect();
 	}
 
+	// Sends a mode button that is still shut and checks that it only shows its notice.
+	static void AssertShut(ModelSelectEvents menu, string button, string notice)
+	{
+		Brain.currentStage = null;
+		Host.Send(menu, button);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find(notice + "(Clone)"));
+		Assert.Null(Brain.currentStage);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void StoryModeGoesToLevelSelect()
 	{
@@ -171,7 +182,8 @@
 	[Fact]
 	public void MercenaryAndEndlessStayShutUntilTheirLevelsArePassed()
 	{
-		// With flags 7 and 11 set, both modes stay shut; the next test opens them with 8 and 12.
+		// With flags 7 and 11 set, both modes stay shut; the next test opens them with 8 and 12,
+		// and the one after opens each with its own flag alone.
 		ModelSelectEvents menu = OpenModelSelect(7, 11);
 		Brain.currentStage = null;
 		// EZButton0 is mercenary and EZButton2 is endless; each shows its notice instead of
@@ -184,8 +196,10 @@
 		Assert.Null(Brain.currentStage);
 		Assert.Equal("", Application.loadedLevelName);
 		GameObject.Find("NotOpenMercenary(Clone)").GetComponent<UIButton>().Click();
+		GameObject.Find("NotOpenEndless(Clone)").GetComponent<UIButton>().Click();
 		Host.Frame();
 		Assert.Null(GameObject.Find("NotOpenMercenary(Clone)"));
+		Assert.Null(GameObject.Find("NotOpenEndless(Clone)"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -223,6 +237,30 @@
 		Assert.Equal(1, Brain.gameMode);
 		Assert.Contains(stage.stagePrefabID, scenes);
 		Assert.Equal(stage.stagePrefabID, Application.loadedLevelName);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EachModeOpensOnItsOwnLevelFlag()
+	{
+		// Flag 8 alone opens mercenary while endless still shows its notice.
+		ModelSelectEvents menu = OpenModelSelect(8);
+		AssertShut(menu, "EZButton2", "NotOpenEndless");
+		Host.Send(menu, "EZButton0");
+		Host.Frame();
+		Assert.Equal("stSoldier", Brain.currentStage.stID);
+		Assert.Equal(2, Brain.gameMode);
+		Assert.Equal(Brain.currentStage.stagePrefabID, Application.loadedLevelName);
+		Assert.Empty(Host.errors);
+
+		// Flag 12 alone opens endless while mercenary still shows its notice.
+		menu = OpenModelSelect(12);
+		AssertShut(menu, "EZButton0", "NotOpenMercenary");
+		Host.Send(menu, "EZButton2");
+		Host.Frame();
+		Assert.Equal("stUnlimited", Brain.currentStage.stID);
+		Assert.Equal(1, Brain.gameMode);
+		Assert.Equal(Brain.currentStage.stagePrefabID, Application.loadedLevelName);
 		Assert.Empty(Host.errors);
 	}
 
